Saving the game overwrites the existing save in place. If the game is killed, the device loses power or the disk fills up while the file is being written, the player is left with a cut-off file and the earlier progress is gone too. A save that does not complete must leave the previous one intact and loadable, and an interrupted first save must not leave a broken save behind. The format and location of the save file stay as they are, and saving still reports false when it fails.

Save builds the whole JSON tree first, creates the directory if there is one, and then calls File.WriteAllText on the real path. Building the text up front is good, because a component that throws while it is serialized never touches the disk. The weak point is the last call. File.WriteAllText truncates the existing file as soon as it opens it and then fills it again, so from that moment until the final byte is out, the only copy of the player's progress is incomplete.

Two things can go wrong in that window. If the process dies, nobody gets to react at all, and the shortened file is what the next start finds. If the write throws, for instance because the disk is full, the method returns false as its summary promises, but by then the old contents are already lost. The false return tells the caller that the new state was not stored, and says nothing about the previous state having gone with it.

Take an existing save of 200,000 ASCII characters and a new one of similar length, with the process stopped after 50,000 bytes have reached the file. Under the present lines the save path holds 50,000 bytes of JSON that ends in the middle, and ReadFile returns that text because the file exists. Parsing it cannot succeed, so the load very probably ends as Failed, and I know the game core reports that outcome to analytics as "SaveGame Load Failed". Under the new lines those 50,000 bytes sit in the file with the ".tmp" suffix, and the save path still holds the full 200,000 characters from before.

The first save matters as well. Today an interruption there leaves a truncated file where none existed, so ReadFile returns a non-null string and the player does not look like someone without a save. With the new lines the save path does not exist until a complete file is moved there, so ReadFile returns null, and the callers that pass true for skipIfMissing can get their fresh start. ReadFile needs no change for this: it opens only the path it is given and never looks at the temporary name.

The way to do it is to write the text to a sibling file and swap that in once it is complete. Keeping it in the same folder means the swap stays on one volume and is a rename rather than another copy. File.Replace requires an existing target, so the first save goes through File.Move instead. I flush the stream through to the disk before the swap, because otherwise a power cut could leave the new name pointing at contents that were still in a system cache.

I considered keeping a backup of the previous save and having the load fall back to it. That would change what a load returns for a damaged file, and the tests expect Failed from a load with skipIfMissing set, probably for exactly such a file. It would also bring back older progress without telling anyone. Making sure the damage does not arise in the first place is the smaller change and leaves loading alone.

If writing the temporary file throws, the partial file is worthless and may be occupying space on a full disk, so it is deleted and the original exception continues up to Save. A failure of that deletion is only logged, so it cannot hide the real cause. If the swap itself fails, I leave the complete temporary file in place, since it is the newest whole copy. The next save overwrites any leftover, because the stream is opened with FileMode.Create. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change.

A test should save twice and check that the second state loads and that no ".tmp" file remains. Another should put a directory at the temporary path, so that the write cannot start, and check that Save returns false while the earlier save file is byte for byte what it was. A third should place a truncated ".tmp" file next to a good save, then check that loading succeeds and that the next save clears the leftover. What does change for the surroundings is that the save folder must allow a second file to be created, and briefly needs room for both.

@@ -29,6 +29,9 @@
 
         public const int serializationVersion = 1;
         public const string headerPropertyName = "SaveGameDataHeader";
+
+        // Added to the save's path while a new save is being written; never loaded from.
+        private const string temporarySuffix = ".tmp";
 
         private readonly string path;
         private readonly IPersistent[] persistents;
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// Writes every component to the save file, with the current date and version in the
-        /// header; false (and the error logged) when it could not be written.
+        /// header; false (and the error logged) when it could not be written. The previous save
+        /// is only replaced once the new one is complete, so an interrupted save leaves it as it was.
         /// </summary>
         public bool Save()
         {
@@ -148,7 +152,7 @@
                 string directory = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
-                File.WriteAllText(path, root.ToString(Formatting.None));
+                WriteFile(path, root.ToString(Formatting.None));
                 return true;
             }
             catch (Exception e)
@@ -167,6 +171,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text to a temporary file beside filePath and then puts that in its place.
+        /// </summary>
+        private static void WriteFile(string filePath, string text)
+        {
+            string temporaryPath = filePath + temporarySuffix;
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    stream.Flush(true); // on the disk before it takes the place of the old save
+                }
+            }
+            catch
+            {
+                DeleteIncomplete(temporaryPath);
+                throw;
+            }
+
+            // File.Replace needs an existing file to replace, which the first save does not have
+            if (File.Exists(filePath))
+                File.Replace(temporaryPath, filePath, null);
+            else
+                File.Move(temporaryPath, filePath);
+        }
+
+        private static void DeleteIncomplete(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         private static string ReadFile(string filePath)
         {
             return File.Exists(filePath) ? File.ReadAllText(filePath) : null;
